A caller can hand GenericOptionSetter a dictionary that already holds default options, but any statement for one of those options is rejected as a redefinition and the default stays. Callers should be able to ask that their defaults give way to the first valid statement. A real repeat in the source must still be reported, a bad value must leave the default in force, and existing callers must see no difference.

The constructor keeps the caller's dictionary as `optionMap`, and `SetValue` decides whether an option is already defined with nothing more than `optionMap.ContainsKey(optId)`. That test cannot tell an entry the caller put in beforehand from one that an earlier statement stored. So a dictionary seeded with defaults makes each seeded option impossible to set: the first statement for it gets `REDEFINED_OPTION`, although the source defines it only once.

What is missing is knowledge of where an entry came from. I take a snapshot of the dictionary's keys at construction, in a set called `replaceablePresets`, and let the redefinition check pass for ids in it. Simply overwriting whatever is there would be shorter, but it would lose the rule that the first definition wins, and genuine repeats would go silent. Marking the stored items themselves would need a new member on the item type, which reaches well beyond this class for something only the setter cares about.

The behaviour has to be requested. A caller may be passing one dictionary to several setters in turn and relying on repeats being caught across them, and to a later setter the earlier results would look just like presets. I therefore add a constructor overload with a required `replacePresets` argument and leave the existing constructor alone. Calls with one or two arguments still bind to it, the set stays empty for them, and the check gives the same answer as before. The comment on the overload should say that everything present at construction counts as a preset.

Timing matters for bad values. The preset should go only once `TryConvertFrom` has succeeded, because otherwise a mistyped value would leave the option with no entry at all. Taking the id out of the set at that same moment is what makes the next statement a true repeat. If conversion fails, the id stays in the set, so a later correct statement can still replace the default, just as a failed statement for an unseeded option leaves room for another today. The replacement is a new `T` with its own locations, so the preset object is not altered, and anyone holding a reference to it keeps the old value.

Take an option seeded with the value 10, followed by statements that convert to 20 and then 30. At present both statements are reported and the dictionary keeps 10. With `replacePresets` true, the first stores 20 without an error, and the second is reported at `stmtLocation` and leaves 20. With it false, both are still reported and 10 remains. Tests should pin down those two runs, plus one where the first value fails to convert: 10 must survive it, and a following valid statement must then be accepted. An option that was never seeded should behave the same in either mode.

@@ -3,7 +3,8 @@
  * turning each text value into a typed object. SetValue looks the key up within the current
  * section, reports unknown or already-set options, creates the option's value converter by
  * reflection, and stores an entry only when conversion succeeds. The constructor keeps the
- * caller's dictionary itself, so each stored option is visible to the caller at once.
+ * caller's dictionary itself, so each stored option is visible to the caller at once. Entries the
+ * caller put there beforehand count as already set, unless the setter is told to replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
             currentSection = section;
         }
 
+        // With replacePresets, every entry that options holds at this moment is taken as a default
+        // of the caller: the first statement that converts replaces it, and only a further
+        // statement for the same option is a redefinition. Entries left by another setter count
+        // as presets too, so pass false to have repeats reported across setters.
+        public GenericOptionSetter(Dictionary<OptionId, T> options, SectionId section, bool replacePresets)
+            : this(options, section)
+        {
+            if (replacePresets)
+            {
+                replaceablePresets.UnionWith(options.Keys);
+            }
+        }
+
+        // Ids of the caller's own entries that no statement has replaced yet. Stays empty unless
+        // replacing presets was asked for.
+        HashSet<OptionId> replaceablePresets = new HashSet<OptionId>();
+
 
         Options.OptionIdManager IdManager = new Options.OptionIdManager();
 
@@ -36,8 +54,9 @@
             }
 
             // The first definition wins: a repeat is reported at the whole statement and ignored,
-            // leaving the stored value unchanged.
-            if(optionMap.ContainsKey(optId))
+            // leaving the stored value unchanged. A replaceable preset is not a definition yet, so
+            // a statement for it goes on to conversion.
+            if(optionMap.ContainsKey(optId) && !replaceablePresets.Contains(optId))
             {
                 ec.Add(stmtLocation, QCodeErrorId.REDEFINED_OPTION,IdManager.GetName(optId));
                 return; 
@@ -56,6 +75,12 @@
             // for the value comes from it.
             if (converter.TryConvertFrom(value, valLoc,ec, out converted))
             {
+                // The preset makes way only now, so a value that fails to convert leaves it in force.
+                if (replaceablePresets.Remove(optId))
+                {
+                    optionMap.Remove(optId);
+                }
+
                 optionMap.Add(optId,new T() { NameLocation = nameLoc, Value = converted, ValueLocation = valLoc });                                                
             }
 
